When an inventory count already exists locally, pulling it again from the cloud refreshes only its status, validation date, validator and notes. Quantities counted on another device after the first pull never arrive, so a count can show as "Valide" here while its lines still look uncounted. Pulled line data should reach existing counts too, including products added to the count since. A count more recently entered here must survive a remote count that is still open, while a validated remote count has the final word. Counts whose lines alone change should be included in the returned total.

The summary on ApplyInventoryCountsAsync says it plainly: an existing count only has its header updated, and its lines are never touched. A number the local database does not know gets a new count with all its lines, so the first pull is complete. Every later pull of the same number compares the status, the validation date and the notes, and leaves the lines out entirely. An inventory count is something people fill in over hours or days, so the first pull is likely to catch it half done, and the rest of the work never comes across.

Two examples show the gap. Say INV-7 is stored here in an open status with one line that has a theoretical stock of 15 and no counted quantity. The cloud then delivers INV-7 as "Valide", with QuantiteComptee 12 and Ecart -3 on that line. Today the status differs, so the header is refreshed, but the line still has no quantity. If the cloud instead delivers the same open header with the 12 filled in, changed is false, the record is passed over and it adds nothing to the total. With the new lines, both cases end with 12 and -3 on the local line, and the count adds one to the total.

Simply overwriting the lines would close that gap and open a worse one. Two people can count different shelves of the same open inventory on two devices, and the copy in the cloud may be older than what has just been entered here. Each line already carries DateComptage, so that is the natural arbiter. While the remote count is open, a local line counted later than the remote one is kept, and so is a counted local line when the remote one has no date at all. If the local line says 8 at 10:30 and the open remote line says 6 at 09:00, the 8 stays.

A remote count in "Valide" is different. Validation probably drives the stock corrections, so the lines behind it ought to be the ones that were validated, not a mixture. In that case the remote values are taken whatever the dates say, and the 8 above becomes 6. This also fits the header, where "Valide" is the status that the existing conflict rule already singles out. A local count that rule protects should never reach the merge, because the merge sits in the same test as the header comparison, after that rule has let the record through.

When the dates are equal and the values differ, I let the remote line through. That lets a changed Commentaire or ARecompter flag travel even though nobody recounted the product. The cost is that a local flag set without a new count can be replaced by the cloud copy, which is how Notes already behaves in the header. I also copy StockTheoriqueInstantane and CoutUnitaire along with the quantity and the Ecart, since a variance taken from one device beside a theoretical stock from another would not add up.

Lines have to be paired with something, and the payload identifies products by reference, barcode and name. The creation code already turns those into a local product through ResolveOrCreateProductAsync, so I pair on the resulting ProductId. A count might hold the same product twice, so each local line is used for at most one payload line; otherwise the second occurrence would overwrite the first on every pull. A payload line with no partner is added. A local line the payload does not mention is left alone, because its absence may only mean that it has not been pushed yet.

Rather than keep one loop for creating and another for updating, I use the same routine for both. A new count starts with no lines, so every payload line is added with the same fields as today. I write it as a local function because it needs db, products, defaultCategory and ct, all of which are already at hand in the method. The alternative of deleting the local lines and recreating them would be shorter, but it would lose later local counts and give every line a new identity.

The merge comes first in the changed expression, so it always runs, even when the header differs as well. A record still counts once, whether its header, its lines or both changed, and one that is identical throughout still counts for nothing. The caller adds this result to its stock figure, so that figure can now rise for pulls where only lines moved. Updating an existing count can now also create a missing product, exactly as creating a count does; the line is then new too, so the record is counted.

The existing counts are loaded with their lines and without AsNoTracking, so changing a line in place should be enough for the save to pick it up. I note that dependency beside the query, because someone tuning it later could easily make it read-only.

Tests should pin down the half-counted line that becomes validated, a lines-only change returning 1, and the same payload applied again returning 0. They should also cover a later local count surviving an open remote count but yielding to a "Valide" one, a product added remotely, a local line missing from the payload, and two lines for one product keeping their own quantities.

@@ -24,8 +24,8 @@
 internal static partial class CloudModuleSyncPayload
 {
     /// <summary>
-    /// Matches inventory counts by trimmed Numero, ignoring case. An existing count only has its
-    /// header updated (status, validation date, validator, notes); its lines are never touched. An
+    /// Matches inventory counts by trimmed Numero, ignoring case. An existing count has its header
+    /// updated (status, validation date, validator, notes) and its lines merged by product. An
     /// unknown number creates a new count with all its lines. Returns how many counts were inserted
     /// or updated.
     /// </summary>
@@ -40,6 +40,7 @@
         // Read-only and used only to turn user names from the payload into local ids.
         var users = await db.Users.AsNoTracking().ToListAsync(ct);
         var defaultCategory = await CatalogService.EnsureDefaultCategoryAsync(db);
+        // Tracked together with their lines, because merging a record edits both in place.
         var existing = await db.InventoryCounts
             .Include(i => i.Lines)
             .ToListAsync(ct);
@@ -50,6 +51,54 @@
             .Where(i => !string.IsNullOrWhiteSpace(i.Numero))
             .GroupBy(i => i.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        // Brings the payload's lines into a new or known count and tells whether any line was
+        // added or rewritten. While the remote count is open, a line counted later here is kept; a
+        // "Valide" remote count settles its lines. Local lines missing from the payload are kept.
+        async Task<bool> MergeLinesAsync(InventoryCount count, InventoryCountPayload payload)
+        {
+            var remoteValidated = string.Equals(payload.Statut, "Valide", StringComparison.OrdinalIgnoreCase);
+            // Each local line pairs with one payload line at most, so a product listed twice
+            // keeps two separate lines.
+            var unmatched = count.Lines.ToList();
+            var anyChange = false;
+            foreach (var l in payload.Lines)
+            {
+                // Each line's product is resolved from its reference, barcode and name, and the
+                // line's unit cost is passed along, so lines point at a local product id.
+                var product = await ResolveOrCreateProductAsync(db, products, defaultCategory,
+                    l.ProductReference, l.ProductBarcode, l.ProductName, l.CoutUnitaire, 18m, ct);
+                var countedAt = l.DateComptageUtc?.ToLocalTime();
+                var line = unmatched.FirstOrDefault(x => x.ProductId == product.Id);
+                if (line == null)
+                {
+                    line = new InventoryCountLine { ProductId = product.Id };
+                    count.Lines.Add(line);
+                }
+                else
+                {
+                    unmatched.Remove(line);
+                    var localIsLater = line.DateComptage.HasValue
+                        && (countedAt == null || line.DateComptage > countedAt);
+                    var same = line.StockTheoriqueInstantane == l.StockTheoriqueInstantane
+                        && line.QuantiteComptee == l.QuantiteComptee && line.DateComptage == countedAt
+                        && line.Ecart == l.Ecart && line.CoutUnitaire == l.CoutUnitaire
+                        && line.Commentaire == l.Commentaire && line.ARecompter == l.ARecompter;
+                    if (same || (localIsLater && !remoteValidated))
+                        continue;
+                }
+
+                line.StockTheoriqueInstantane = l.StockTheoriqueInstantane;
+                line.QuantiteComptee = l.QuantiteComptee;
+                line.DateComptage = countedAt;
+                line.Ecart = l.Ecart;
+                line.CoutUnitaire = l.CoutUnitaire;
+                line.Commentaire = l.Commentaire;
+                line.ARecompter = l.ARecompter;
+                anyChange = true;
+            }
+            return anyChange;
+        }
 
         var applied = 0;
         foreach (var row in records)
@@ -74,7 +123,9 @@
 
                 // The validator is not part of this check. A record whose only difference is
                 // ValidePar is treated as unchanged and not counted.
-                var changed = entity.Statut != p.Statut
+                // The line merge comes first in the test, so it always runs.
+                var changed = await MergeLinesAsync(entity, p)
+                    || entity.Statut != p.Statut
                     || entity.DateValidation != p.DateValidationUtc?.ToLocalTime()
                     || entity.Notes != p.Notes;
                 if (!changed)
@@ -106,24 +157,8 @@
                 Notes = p.Notes,
             };
 
-            foreach (var l in p.Lines)
-            {
-                // Each line's product is resolved from its reference, barcode and name, and the
-                // line's unit cost is passed along, so lines point at a local product id.
-                var product = await ResolveOrCreateProductAsync(db, products, defaultCategory,
-                    l.ProductReference, l.ProductBarcode, l.ProductName, l.CoutUnitaire, 18m, ct);
-                entity.Lines.Add(new InventoryCountLine
-                {
-                    ProductId = product.Id,
-                    StockTheoriqueInstantane = l.StockTheoriqueInstantane,
-                    QuantiteComptee = l.QuantiteComptee,
-                    DateComptage = l.DateComptageUtc?.ToLocalTime(),
-                    Ecart = l.Ecart,
-                    CoutUnitaire = l.CoutUnitaire,
-                    Commentaire = l.Commentaire,
-                    ARecompter = l.ARecompter,
-                });
-            }
+            // A new count has no lines yet, so every payload line is added.
+            await MergeLinesAsync(entity, p);
 
             db.InventoryCounts.Add(entity);
             // Registering the new count lets a later record with the same number in this batch
